Each press of the add button puts 100 more buttons into the tunnel, and every one of them gets its own random background brush. Those brushes stay modifiable, so WPF keeps change tracking for every one of them. That cost grows as the panel fills up. Building each brush also draws from the random generator four separate times, and the numbering reads the panel's child count again on every pass.

Adding buttons, which is what this window exists to exercise, should do less work per button. The numbering, sizes, colour range and the fact that only clicked batches are coloured must stay exactly as they are.

Window_Loaded and Button_Click each run the same loop. It makes 100 buttons of 40 by 20 and sets each button's Content to tunnel.Children.Count + 1, read fresh before every Add. The only difference is that Button_Click also sets Background from GetRandomBrush. So the load yields buttons numbered 1 to 100, and each click continues the sequence.

Adding is the path a user repeats in this window, and the brushes are the per-button cost that adds up. GetRandomBrush returns a new SolidColorBrush that is never frozen. In WPF an unfrozen Freezable keeps change-notification machinery alive, and the rendering side has to be ready for it to change at any time. None of these brushes is ever touched after it is returned: it is set as a background and left alone. Freezing it right after construction costs nothing in behaviour and removes that overhead for every coloured button.

GetRandomBrush also calls random.Next(0, 256) four times, once per channel. Because Next excludes its upper bound, each call yields 0 to 255, which is exactly a byte. A single NextBytes call on a four-byte buffer gives the same range and distribution in one call. I keep the buffer as a static field beside the static Random. Both are used only from UI-thread handlers, so sharing the buffer brings no thread-safety concern that the shared Random does not already have. The values come out in a different order than before. The generator is unseeded, though, so no one can rely on the exact sequence. Alpha stays random across the full 0 to 255 range, so the note about nearly or fully transparent buttons remains true and moves with the new code.

The duplicated loop is the third point. Reading tunnel.Children.Count on every iteration is cheap on its own, but the value is fully predictable: it grows by exactly one per Add. I fold both loops into one helper, AddButtons. It takes how many buttons to add and whether to give them random backgrounds. It reads the count once into firstNumber and then gives each button firstNumber + i. Both handlers then shrink to one call, with a comment that keeps the numbering explanation that used to sit in each loop.

I considered a nullable Func<Brush> parameter instead of a bool. The only two cases are no background and a random one, and the bool keeps the call sites readable. When the flag is false, the helper does not assign Background at all. That matches Window_Loaded today, which leaves the button's default style background in place. Assigning null or a default brush there would change how the loaded buttons look, so that branch must stay a true no-op.

Properties are still set before the button enters the collection. The object initializer sets Width, Height and Content, the optional Background follows, and only then comes tunnel.Children.Add. The panel therefore never sees a half-configured child, as before. Order within a batch is unchanged, since the buttons are added in ascending number.

Take the load with an empty tunnel. Today the first iteration reads Count 0 and shows 1, and the last reads 99 and shows 100. With the helper, firstNumber is 0 + 1 = 1 and i runs 0 to 99, giving 1 through 100. On the first click after that, the current code reads 100, 101, and so on, showing 101 to 200. The new code computes firstNumber = 101 once and shows 101 + 0 up to 101 + 99 = 200. A second click gives 201 to 300 either way. The one case where the two could differ is a child being added to the tunnel by something else in the middle of the loop. Nothing in these handlers yields control between adds, so that cannot happen on the UI thread.

For a colour, suppose NextBytes fills the buffer with 12, 200, 7, 255. The brush becomes ARGB(255, 12, 200, 7): an opaque green. With the old calls, four separate Next results would have filled red, green, blue and alpha in that order. I map buffer slots 0, 1, 2 to red, green, blue and slot 3 to alpha, so the channel roles read the same way as the old variable declarations. The returned type is still Brush, and it is still a SolidColorBrush, just frozen. Any later attempt to mutate it would now throw, but nothing in this window does that.

The fly handlers and the slider handler are untouched. The helper goes at the end of the class so the event handlers keep their current order. The header comment still describes the behaviour accurately: 100 numbered buttons on load, and 100 more with random colours per click.

A test should open the window, check that the tunnel holds 100 buttons whose Content runs 1 to 100 with no explicit Background, then click once. It should confirm 200 children, with contents 101 to 200 on the new ones, each with a SolidColorBrush background whose IsFrozen is true. Another useful check calls GetRandomBrush many times and confirms every channel stays within 0 to 255 and that alpha takes both low and high values.

@@ -18,6 +18,9 @@
     {
         private static readonly Random random = new Random();
 
+        // Reused by GetRandomBrush so a single call fills all four color channels
+        private static readonly byte[] colorBytes = new byte[4];
+
         public TunnelPanel3DWindow()
         {
             InitializeComponent();
@@ -25,23 +28,15 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                // Content is the child count before the add plus one, so the first load numbers
-                // the buttons 1 to 100.
-                tunnel.Children.Add(new Button() { Width = 40, Height = 20, Content = tunnel.Children.Count + 1 });
-            }
+            // The first load numbers the buttons 1 to 100.
+            AddButtons(100, false);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // create some children
-            for (int i = 0; i < 100; i++)
-            {
-                // Numbering continues from the current count, so after the load the first button
-                // added here shows 101.
-                tunnel.Children.Add(new Button() { Width = 40, Height = 20, Content = tunnel.Children.Count + 1, Background = GetRandomBrush() });
-            }
+            // create some children; numbering continues from the current count, so after the
+            // load the first button added here shows 101.
+            AddButtons(100, true);
         }
 
         /// <summary>
@@ -49,13 +44,13 @@
         /// </summary>
         private Brush GetRandomBrush()
         {
-            byte red = (byte)random.Next(0, 256);
-            byte green = (byte)random.Next(0, 256);
-            byte blue = (byte)random.Next(0, 256);
-            // Next excludes its upper bound, so each channel is 0 to 255; a random alpha makes
-            // some buttons nearly or fully transparent.
-            byte alpha = (byte)random.Next(0, 256);
-            return new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
+            // One NextBytes call fills all four channels with values 0 to 255; a random alpha
+            // makes some buttons nearly or fully transparent.
+            random.NextBytes(colorBytes);
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(colorBytes[3], colorBytes[0], colorBytes[1], colorBytes[2]));
+            // The brush is never changed after this, so freeze it and spare WPF the change tracking.
+            brush.Freeze();
+            return brush;
         }
 
         private void FlyBackward_Click(object sender, RoutedEventArgs e)
@@ -88,5 +83,24 @@
             // Flying stops as soon as the slider is pressed, before any drag on it.
             tunnel.StopFlying();
         }
+
+        /// <summary>
+        /// Adds count numbered buttons to the tunnel, optionally with random backgrounds
+        /// </summary>
+        private void AddButtons(int count, bool randomBackground)
+        {
+            // Read the count once; each button shows the child count before the first add plus
+            // one, plus its place in this batch.
+            int firstNumber = tunnel.Children.Count + 1;
+            for (int i = 0; i < count; i++)
+            {
+                Button button = new Button() { Width = 40, Height = 20, Content = firstNumber + i };
+                if (randomBackground)
+                {
+                    button.Background = GetRandomBrush();
+                }
+                tunnel.Children.Add(button);
+            }
+        }
     }
 }
